The health tests mostly try each rule from one starting point, so wrong behaviour could pass. Bottles only ever come from the player's right, the low-health warning is only tried at 2 and healed to 3, and regeneration only starts from 8.

Please let the tests vary the starting side and starting health. I want a hit from the left, a hit on the last point, burning from 3 and 1, the warning at 1, its absence at 3 and at full health, hearts at 9 and 3, and regeneration from low, nearly full and full health. Every existing check must stay.

The common weakness here is that a rule gets stated in general terms and then tried from one starting point. ThrowBottle puts the bottle at the player's position plus Vector3.right * 3, with no way to ask for anything else. The low-health test assigns 2 and later 3. The regeneration test assigns 8. Each of those passes for the right behaviour, but also for some quite wrong ones.

The bottle is the clearest case. With a player at x = 0 the helper always spawns at x = 3, so whatever a test checks about the knockback, it can only ever see a push to the left. A knockback that ignores where the bottle came from and always pushes left would satisfy it. I want the helper to accept a side, defaulting to the right, so that the present calls with only the room keep meaning exactly what they mean now.

With side as a multiplier, ThrowBottle(room) still gives an offset of 3 and ThrowBottle(room, -1f) gives -3. I prefer that to a second helper for the left, which would repeat the instantiate and setTarget lines, and to passing a full offset vector, which would make every caller think about distance when only the direction matters.

Throwing from the left needs some care about the room. I don't know how much free floor lies to the left of the player's starting place, and a bottle created inside a wall would make the test fail for a reason unrelated to health. The three units to the right are a safer bet, because the existing throws already cross them. So the player walks right until it has moved more than 3 units, and the bottle then starts at or beyond the old starting place and flies over ground just walked.

Walking right before testing a push to the right brings its own trap: leftover walking speed could look like knockback. The test therefore releases the key, lets half a second pass and requires the horizontal velocity to be between -1 and 1 before the throw. Only then does a velocity above 1 after the hit say something about the bottle. It also checks that health goes from 10 to 9, so the hit is an ordinary one.

The second gap around bottles is the last point. The fire theory is named for ticking twice and being unable to kill, and its 2 to 1 row shows the limit. A bottle should probably not share that mercy, yet if the limit crept into damage in general, the bottle throws that end at 8 would not notice. Starting at 1 and expecting 0, in both the component and PlayerState.health, separates the two rules.

I stop that test at the moment the hit lands. Following on into the death animation and its menu would mix a second subject into a test about one point of damage. It does leave a player at zero when the test ends, which relies on Scene.Room giving the next test a fresh state; the hearts theory already has a row at 0, so this should be nothing new.

For fire, the present burning rows are 4 to 2 and 2 to 1. The first never gets near the limit and the second hits it on the second tick. Starting at 3 must end at 1 with both ticks counting, so a limit placed one point too high, which would leave it at 2, fails there, as it already does for 2. Starting at 1 must stay at 1, which covers a first tick that finds nothing it may take. The one assumption is that a player on one point still visibly catches fire, which seems to follow from the rule but should be confirmed by a run.

The low-health test puts health at 2, looks for red and white among twelve samples, and then heals to 3. A warning written for exactly 2 would pass that. With the low and healed values as parameters, the same body runs for 2 to 3, 1 to 3 and 2 to 10. At 1 the heartbeat must play and both colours must appear, just as at 2, and a jump straight to full health must silence it like the smallest step does.

The opposite direction also deserves its own test. At present 3 is only looked at after having been low, and the colour is read once, 0.1 s after healing. A blink that carried on slowly at 3 might be missed by a single reading. Setting 3 or 10 directly, taking the same twelve samples and requiring every one to be white closes that, and the heartbeat must not be playing at the end.

Since two tests now sample the colour in the same way, the sampling moves into a small helper along with its remark about catching both phases. The samples and their spacing stay the same: twelve, 0.1 s apart. I return an array, which works with both Assert.Contains and Assert.All and needs no further import. The heartbeat lookup by position is repeated in the new test; a helper for one expression used twice seems more than it is worth, and the existing remark about ordering still holds.

The heart rows have 10, 6, 5, 2, 1 and 0, so the only half hearts are in third place at 5 and in first place at 1. A row at 9 expects FFFFH, which puts the half heart at the very end of the bar. A row at 3 expects FHEEE with the flag false, which is the nearest value above the blinking pair of 2 and 1. Both follow from two points per heart and need no change to the test body.

Regeneration from 8 gives 9 at once, 9 just before three seconds, 10 just after, and 10 again three seconds later. That last step only shows the cap, so a script that heals two points and then gives up would pass. Starting at 4 must read 5, 5, 6 and 7, which requires a third heal. Starting at 9 must read 10 throughout, and starting at 10 must also stay at 10, which tests the cap on the immediate point instead of only on a later one.

I keep the regeneration timings as they are: 0.1, 2.8, 0.2 and 3 seconds. The third heal is now checked at about 6.1 s, so there is roughly a tenth of a second of slack after the nominal six, which should be enough for a frame or so of drift per wait. The expected values become parameters, and the 8 row repeats today's numbers, so nothing that is checked now is lost. What remains is to run all the new rows against the real components, because they state what the rules imply and a failure would be worth reading before touching the test.

@@ -21,10 +21,20 @@
     /// </summary>
     static Health PlayerHealth(RoomObjects room) => room.Player.GetComponent<Health>();
 
-    /// <summary>A guard's bottle, thrown at the player from 3 units to its right.</summary>
-    static void ThrowBottle(RoomObjects room)
-    {
-        var bottle = Object.Instantiate(room.Bottle, room.Player.transform.position + Vector3.right * 3, Quaternion.identity);
+    /// <summary>
+    /// The sprite's colour every 0.1 s for 1.2 s, long enough to catch both the red and the white
+    /// phase of the low-health blink.
+    /// </summary>
+    static Color[] SampleColours(SpriteRenderer sprite) =>
+        Enumerable.Range(0, 12).Select(_ => { Scene.Run(0.1f); return sprite.color; }).ToArray();
+
+    /// <summary>
+    /// A guard's bottle, thrown at the player from 3 units to its right, or to its left when side
+    /// is -1.
+    /// </summary>
+    static void ThrowBottle(RoomObjects room, float side = 1f)
+    {
+        var bottle = Object.Instantiate(room.Bottle, room.Player.transform.position + Vector3.right * (3 * side), Quaternion.identity);
         bottle.GetComponent<Bottle>().setTarget(room.Player.transform.position);
     }
 
@@ -58,13 +68,48 @@
         Assert.Equal(8f, PlayerHealth(room).health);
     }
 
+    [Fact]
+    public void ABottleFromTheLeftKnocksThePlayerToTheRight()
+    {
+        var room = Scene.Room();
+        Scene.Run(0.1f);
+        var body = room.Player.GetComponent<Rigidbody2D>();
+        // Walks more than 3 units first, so the bottle flies over ground the player has just
+        // crossed and cannot start inside a wall.
+        var start = room.Player.transform.position.x;
+        Host.Hold(KeyCode.D);
+        Assert.True(Host.RunUntil(() => room.Player.transform.position.x > start + 3f, 3f));
+        Host.Release(KeyCode.D);
+        Scene.Run(0.5f);
+        Assert.InRange(body.velocity.x, -1f, 1f);   // no walking speed left to mistake for knockback
+        ThrowBottle(room, -1f);
+        Assert.True(Host.RunUntil(() => PlayerHealth(room).health < 10f, 1f));
+        Assert.Equal(9f, PlayerHealth(room).health);
+        Assert.True(body.velocity.x > 1f);          // away from the bottle
+    }
+
+    /// <summary>Unlike burning, a bottle does take the last point.</summary>
+    [Fact]
+    public void ABottleTakesTheLastPoint()
+    {
+        var room = Scene.Room();
+        Scene.Run(0.1f);
+        PlayerHealth(room).health = 1;
+        ThrowBottle(room);
+        Assert.True(Host.RunUntil(() => PlayerHealth(room).health < 1f, 1f));
+        Assert.Equal(0f, PlayerHealth(room).health);
+        Assert.Equal(0f, PlayerState.health);
+    }
+
     /// <summary>
     /// Burning takes one point per tick but never the last one: 4 drops to 2 after two ticks, and 2
     /// stops at 1 instead of 0.
     /// </summary>
     [Theory]
     [InlineData(4f, 2f, true)]
+    [InlineData(3f, 1f, true)]    // both ticks count and end on the last point
     [InlineData(2f, 1f, true)]
+    [InlineData(1f, 1f, true)]    // burns, but there is nothing it may take
     [InlineData(4f, 4f, false)]   // a fire pick-up that does not burn on contact
     public void WalkingIntoAFireThatBurnsOnContactTicksTwiceAndCannotKill(float before, float after, bool burnsOnContact)
     {
@@ -85,8 +130,11 @@
         Assert.False(room.Player.GetComponent<PlayerState>().OnFire);
     }
 
-    [Fact]
-    public void LowHealthBlinksRedWithAHeartbeatUntilHealed()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 10)]
+    public void LowHealthBlinksRedWithAHeartbeatUntilHealed(int low, int healed)
     {
         var room = Scene.Room();
         Scene.Run(0.1f);
@@ -94,20 +142,33 @@
         // Takes the heartbeat by its position among the player's AudioSources, so reordering them
         // breaks this test.
         var heartBeat = room.Player.GetComponents<AudioSource>()[4];
-        PlayerHealth(room).health = 2;
-        // Samples the colour every 0.1 s for 1.2 s, long enough to catch both the red and the
-        // white phase of the blink.
-        var colours = Enumerable.Range(0, 12).Select(_ => { Scene.Run(0.1f); return sprite.color; }).ToList();
+        PlayerHealth(room).health = low;
+        var colours = SampleColours(sprite);
         Assert.True(heartBeat.isPlaying);
         Assert.Contains(Color.red, colours);
         Assert.Contains(Color.white, colours);
 
-        // The threshold lies between 2 and 3: at 3 the blink and heartbeat stop within 0.1 s and
-        // the sprite is left white.
-        PlayerHealth(room).health = 3;
+        // The threshold lies between 2 and 3: from 3 up the blink and heartbeat stop within 0.1 s
+        // and the sprite is left white.
+        PlayerHealth(room).health = healed;
         Scene.Run(0.1f);
         Assert.False(heartBeat.isPlaying);
         Assert.Equal(Color.white, sprite.color);
+    }
+
+    /// <summary>The other side of the threshold, reached without having been low first.</summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void HealthAboveTheThresholdNeitherBlinksNorBeats(int health)
+    {
+        var room = Scene.Room();
+        Scene.Run(0.1f);
+        var sprite = room.Player.transform.Find("sprite").GetComponent<SpriteRenderer>();
+        var heartBeat = room.Player.GetComponents<AudioSource>()[4];
+        PlayerHealth(room).health = health;
+        Assert.All(SampleColours(sprite), colour => Assert.Equal(Color.white, colour));
+        Assert.False(heartBeat.isPlaying);
     }
 
     /// <summary>
@@ -117,8 +178,10 @@
     /// </summary>
     [Theory]
     [InlineData(10, "FFFFF", false)]
+    [InlineData(9, "FFFFH", false)]
     [InlineData(6, "FFFEE", false)]
     [InlineData(5, "FFHEE", false)]
+    [InlineData(3, "FHEEE", false)]   // just above the threshold: no blink
     [InlineData(2, "FEEEE", true)]
     [InlineData(1, "HEEEE", true)]
     [InlineData(0, "EEEEE", false)]
@@ -138,20 +201,28 @@
         Assert.Equal(health == 1, blink.GetBool("Half"));
     }
 
-    [Fact]
-    public void RegenerationHealsAPointAtOnceThenEveryThreeSeconds()
-    {
-        var room = Scene.Room();
-        PlayerHealth(room).health = 8;
+    /// <summary>
+    /// Each heal adds one point and none goes past 10, whether the cap is met by a later heal, by
+    /// the immediate one, or before regeneration starts.
+    /// </summary>
+    [Theory]
+    [InlineData(4f, 5f, 6f, 7f)]
+    [InlineData(8f, 9f, 10f, 10f)]
+    [InlineData(9f, 10f, 10f, 10f)]
+    [InlineData(10f, 10f, 10f, 10f)]
+    public void RegenerationHealsAPointAtOnceThenEveryThreeSeconds(float before, float atOnce, float afterThree, float afterSix)
+    {
+        var room = Scene.Room();
+        PlayerHealth(room).health = before;
         room.Player.AddComponent<HealthRegenScript>();
         Scene.Run(0.1f);
-        Assert.Equal(9f, PlayerHealth(room).health);
+        Assert.Equal(atOnce, PlayerHealth(room).health);
         Scene.Run(2.8f);
-        Assert.Equal(9f, PlayerHealth(room).health);
+        Assert.Equal(atOnce, PlayerHealth(room).health);
         Scene.Run(0.2f);
-        Assert.Equal(10f, PlayerHealth(room).health);
+        Assert.Equal(afterThree, PlayerHealth(room).health);
         Scene.Run(3f);
-        Assert.Equal(10f, PlayerHealth(room).health);
+        Assert.Equal(afterSix, PlayerHealth(room).health);
     }
 
     [Fact]
